The service's scanner handling lets one bad scanner affect all the others. If opening one configured scanner throws, instead of returning false, the scanners after it in the list are never opened. The console then reports the whole "barcode scanners" step as failed. At shutdown, one scanner that throws while closing leaves the remaining ports open and ends the service with an exception. Each scanner should succeed or fail on its own.

At startup the "barcode scanners" step loops over the real scanners meant for this machine. For each one it creates a `BarcodeSerialReader`, attaches the callbacks and calls `reader.Init(scanner)`. A false result is handled per scanner: the scanner id, its `COMSettings` and `reader.LastErrorMessage` go to the error console, and the loop moves on. An exception thrown by `Init` is not handled that way. It leaves the lambda, so `Start` catches it, logs it and prints "barcode scanners failed: …". Every scanner later in the list is never opened, while the readers already added keep running. An exception can come from a port held elsewhere or from unreadable settings. The operator sees a failure that names no scanner, and a working scanner that happens to come later stays dead.

I want a throw from `Init` to count as a per-scanner failure, exactly like a false return. I wrap only the `Init` call in a try/catch. A separate `ok` flag drives the decision, so an `Init` that returns false with a null `LastErrorMessage` still counts as failed. On the exception path I log the exception through `Logger.Error(ex)`, as `Start` does, and use `ex.Message` as the failure text. The existing console line, "ASMS2 service: scanner <id> on <settings> failed: <text>", is reused unchanged, so the output format stays the same. I do not put the try/catch around the whole loop body, because a throw from the callback attachment would be a different kind of defect. I also do not change `Start`, because the other steps rightly fail as a whole.

Shutdown has the same weakness. After `stop.Wait()`, the loop calls `reader.DeInit()` on every reader in turn. If the first one throws, the rest are never closed. The exception also leaves `Main` unhandled, so the `return 0` is never reached. I give each `DeInit` its own try/catch that logs the exception and writes one line to the error console, then carries on. `Main` then still returns 0 after closing everything it can. I avoid naming the scanner in that line, because I only hold the reader there and would rather not rely on its members beyond `DeInit`.

Take two configured scanners, A and B, where A's `Init` throws. Today the console shows "ASMS2 service: barcode scanners failed: <message>" and B is never opened, so `readers` stays empty. With the new lines the console shows "ASMS2 service: scanner A on <settings> failed: <message>". B is then opened and added, and "ASMS2 service: barcode scanners started." follows. Printing "started" while one scanner failed matches what already happens today when `Init` returns false. At exit, if A's reader throws in `DeInit`, B's reader is still closed and the exit code is 0 instead of an unhandled exception.

A test should make a reader throw from `Init` for the first scanner and check that the second is still initialised and held. It should also make one `DeInit` throw and check that every other reader is still closed.

@@ -224,10 +224,25 @@
                     var reader = new BarcodeSerialReader();
                     reader.AttachDataCallback((bcr, text) => Scan(svc, bcr, text));
                     reader.AttachErrorCallback((bcr, error) => Logger.Error("Scanner " + bcr.scanner.ScannerId + ": " + error));
-                    if (reader.Init(scanner))
+                    // A scanner whose opening throws fails on its own, like one whose Init returns false,
+                    // so the scanners after it are still opened.
+                    bool ok;
+                    string failure = null;
+                    try
+                    {
+                        ok = reader.Init(scanner);
+                        if (!ok) failure = reader.LastErrorMessage;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
+                        ok = false;
+                        failure = ex.Message;
+                    }
+                    if (ok)
                         readers.Add(reader);
                     else
-                        Console.Error.WriteLine("ASMS2 service: scanner " + scanner.ScannerId + " on " + scanner.COMSettings + " failed: " + reader.LastErrorMessage);
+                        Console.Error.WriteLine("ASMS2 service: scanner " + scanner.ScannerId + " on " + scanner.COMSettings + " failed: " + failure);
                 }
             });
 
@@ -236,8 +251,19 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => stop.Set();
             Console.WriteLine("ASMS2 service running; Ctrl+C stops it.");
             stop.Wait();
+            // Each scanner is closed on its own, so one that throws leaves the others closed too.
             foreach (var reader in readers)
-                reader.DeInit();
+            {
+                try
+                {
+                    reader.DeInit();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    Console.Error.WriteLine("ASMS2 service: a scanner did not close: " + ex.Message);
+                }
+            }
             return 0;
         }
 
